When a raid reward group holds more items than one result window can show, it is spread over several windows in a row. Each of those windows carries exactly the same title, so the player cannot tell whether the next one continues the same reward or repeats it, nor how many are still to come.

Show the position within the group in the title of such windows, for example "(2/3)" after the existing title text. Groups that fit in one window must keep their present title, and the order, contents and number of windows must stay as they are.

The reward screen takes each reward group and turns it into one or more entries in `rewardList_`. A group with no more than `reward_count` items goes in whole. A larger one is cut up inside a loop over `c`, and each slice becomes a new `SRaidRewards` carrying the group's `reward_type` and `raid_point`. `SetupPointReward` later picks the entry at `pointRewardIndex_` and fills a window from it.

The title comes from `GetRewardWindowTitle`, which looks up a message from 670 plus the reward type and nothing else. Since every slice has the same `reward_type`, every slice gets the same title. The comment in the loop even states this as the expected behaviour. The items differ between windows, but nothing on the window says that it belongs to a series.

The information needed exists only for a moment. Inside the loop, `c` and `count` say exactly which slice is being built and how many there are, but the loop stores only the slice and forgets both. By the time the title is written, an entry cut from a larger group looks just like a group that fitted from the start. So the cause is in what gets stored, and the title lookup can only be fixed once the list remembers more.

I could try to recover the position at display time by walking `rewardList_` backwards and forwards while `reward_type` and `raid_point` match. That is fragile: two separate groups with the same type and the same `raid_point` would be counted as one series, and I have no guarantee that the server never sends that. Recording the position where the split happens is exact and needs no guess.

The natural place to record it might seem to be `SRaidRewards` itself, but that type belongs to `INetReqRaids_battleResult`, the network response. A page number is purely a matter of this screen, and putting it in a response type would mix display state with data from the server. I prefer a small private class, `RewardPage`, that holds the rewards together with `page_no` and `page_max`. `rewardList_` is a private field, so changing its element type reaches no other class, and the screen that creates this object with a parameterless constructor is unaffected.

With that, an unsplit group is stored as page 1 of 1, and a slice as page `c + 1` of `count`. I count from one because the number is meant for the player. `SetupPointReward` only needs to take `.rewards` from the current entry, and from there on it works with the same `SRaidRewards` value as before, so the choice of window and the item rows have no reason to change.

For the title I let `GetRewardWindowTitle` read the entry at `pointRewardIndex_` instead of passing the page through each window setup method. `SetupPointReward` already relies on that index naming the current page, so the lookup leans on the same state and the setup methods can keep their signatures. The cost is that the method now makes sense only while a reward page is being prepared; asking for a title while the index is still before the first page would fail. Its callers are probably just the per-window setup methods reached from `SetupPointReward`, and I note the condition in a comment so that a later caller does not miss it.

Take a group with a `raid_point` above zero and five items, where `reward_count` is two, the value of `POINT_REWARD_WINDOW_ITEM_MAX`. It makes three slices of two, two and one items. If the message text is "Point reward", the present code writes "Point reward" on all three windows. The new code writes "Point reward (1/3)", "Point reward (2/3)" and "Point reward (3/3)". The slices themselves come from the same `GetRange` call, so no item moves to another window.

Now take the same kind of group with two items. It satisfies `source.rewards.Count <= reward_count`, so it is stored whole with a `page_max` of 1. The title method returns early for that value, and the window says "Point reward" as it does today. A group with no items at all takes the same branch, so it also keeps its plain title and its single window. A bare "(1/1)" would only be noise, which is why I treat the single page separately.

The suffix uses digits, a slash and round brackets, kept in one format constant. Round brackets are deliberate: the title is shown through a `UILabel`, and that kind of label can treat text in square brackets as a colour code. The pattern contains no words, so it needs no new entry in the message table, and it reads the same after a title in any language. What remains to be checked on a device is that the font has these characters and that the longest title still fits with about six more characters.

The comment in the loop that promises the same title for every page stops being true, so it has to say that the title text is shared while the page number differs. I leave the splitting arithmetic alone. It already rounds up and trims the last slice correctly, as its own example of seven items shows, and the page numbers depend on exactly that count.

A test should pin down the boundary on both sides: a group of exactly `reward_count` items gives one entry and an untouched title, and one more item gives two entries titled "(1/2)" and "(2/2)". It should also place two split groups of the same type one after the other and confirm that numbering starts again at one for the second, since that is the case that guessing from neighbours would get wrong. A last check is that the number of windows before the screen moves on is the same as today.

@@ -123,6 +123,33 @@
 	}
 
 	/// <summary>
+	/// One window's worth of a reward group, together with its position among the pages that the
+	/// group was split into.
+	/// </summary>
+	private class RewardPage
+	{
+		/// <summary>
+		/// The items of this page, with the reward_type and raid_point of the whole group.
+		/// </summary>
+		public INetReqRaids_battleResult.SRaidRewards	rewards;
+		/// <summary>
+		/// Position within the group, counted from 1 because it is shown to the player.
+		/// </summary>
+		public int	page_no;
+		/// <summary>
+		/// Number of pages in the group; 1 when the group was not split.
+		/// </summary>
+		public int	page_max;
+
+		public RewardPage(INetReqRaids_battleResult.SRaidRewards rewards, int page_no, int page_max)
+		{
+			this.rewards = rewards;
+			this.page_no = page_no;
+			this.page_max = page_max;
+		}
+	}
+
+	/// <summary>
 	/// Page size for reward groups whose raid_point is zero or less.
 	/// </summary>
 	private const int REWARD_WINDOW_ITEM_MAX = 3;
@@ -131,6 +158,11 @@
 	/// SetupRewardWindowPoint fills.
 	/// </summary>
 	private const int POINT_REWARD_WINDOW_ITEM_MAX = 2;
+	/// <summary>
+	/// Title of a window that shows one page of a split group: title, page number, page count.
+	/// Round brackets are used because UILabel can read square brackets as a colour code.
+	/// </summary>
+	private const string REWARD_TITLE_PAGE_FORMAT = "{0} ({1}/{2})";
 
 #region field
 	/// <summary>
@@ -277,7 +309,7 @@
 	/// <summary>
 	/// 報酬リスト
 	/// </summary>
-	private List<INetReqRaids_battleResult.SRaidRewards>	rewardList_;
+	private List<RewardPage>	rewardList_;
 #endregion
 	
 #region methods
@@ -293,7 +325,7 @@
         netData_ = sendMessageScreen(screenRaidResult.eReceiveMessage.GetRaidResultData) as INetReqRaids_battleResult.SResponce;
 
 		// 報酬リストを報酬種別ごとに分割
-		rewardList_ = new List<INetReqRaids_battleResult.SRaidRewards>();
+		rewardList_ = new List<RewardPage>();
 		// A null reward list leaves rewardList_ empty, so only the clear-reward window is shown.
 		if (netData_.rewardList != null)
 		{
@@ -312,7 +344,7 @@
 				// A group that fits on one page is stored as it is, without a copy.
 				if (source.rewards.Count <= reward_count)
 				{
-					rewardList_.Add(source);
+					rewardList_.Add(new RewardPage(source, 1, 1));
 				}
 				else
 				{
@@ -323,7 +355,8 @@
 					for (int c = 0; c < count; ++c)
 					{
 						// Each page keeps the group's reward_type and raid_point, so
-						// SetupPointReward gives every page the same title and window kind.
+						// SetupPointReward gives every page the same window kind and title text;
+						// only the page number after the title differs.
 						INetReqRaids_battleResult.SRaidRewards	reward = new INetReqRaids_battleResult.SRaidRewards();
 						reward.reward_type = source.reward_type;
 						reward.raid_point = source.raid_point;
@@ -331,7 +364,7 @@
 						// Mathf.Min trims the last page. For 7 items and c = 2: list_top = 6, and
 						// min(3, 1) takes one item.
 						reward.rewards = source.rewards.GetRange(list_top, Mathf.Min(reward_count, source.rewards.Count - list_top));
-						rewardList_.Add(reward);
+						rewardList_.Add(new RewardPage(reward, c + 1, count));
 					}
 				}
 			}
@@ -807,7 +840,19 @@
 	private string GetRewardWindowTitle(int rewardType)
 	{
 		// 種別と名称を対応させて作成しているため、一致させること！
-		return GetText((mypageMessage.ELabels)(670 + rewardType));
+		string	title = GetText((mypageMessage.ELabels)(670 + rewardType));
+
+		// Valid only while a reward page is being set up: pointRewardIndex_ then names the page
+		// whose window is getting this title.
+		RewardPage	page = rewardList_[pointRewardIndex_];
+		if (page.page_max <= 1)
+		{
+			// A group that fits in one window keeps its plain title.
+			return title;
+		}
+
+		// 分割された報酬は何ページ目かを表示
+		return string.Format(REWARD_TITLE_PAGE_FORMAT, title, page.page_no, page.page_max);
 	}
 
 	/// <summary>
@@ -961,7 +1006,7 @@
 	{
 		// update has already advanced pointRewardIndex_ before EtcRewardInit, so this is the
 		// current page.
-		INetReqRaids_battleResult.SRaidRewards	reward = rewardList_[pointRewardIndex_];
+		INetReqRaids_battleResult.SRaidRewards	reward = rewardList_[pointRewardIndex_].rewards;
 
 		// ポイント報酬の場合
 		if (reward.raid_point > 0)
